The character database tests check the growth tables at only a few points: one exp value in the middle of level 7, a few skill exp totals, and enemy HP at levels 5 and 12. A wrong row elsewhere in the exp, skill exp or enemy HP table would go unnoticed, and players would see it as a wrong level or a wrong boss. Please make the tests cover these curves broadly, for saved units at several level caps, for tables set up directly from the master answer, and for units that come from the JSON fallback. Every existing check should stay.

The tests already know the shape of the growth tables, but they only touch them in isolated spots. For character exp, a total of 2500 must give level 7, a rate of 400 out of 700 and a range of 700. That fixes one level, and the only other fact about the table there is that the final max level is 50. If the row for level 20 were misread, none of those assertions would notice.

Enemy HP has the same weakness. The comment beside the assertions gives the whole rule, 10000 times the level plus 2000 times its square, with the last HP holding past row 10. Yet only level 5, at 100000, and level 12, at 300000, are compared with it. Level 12 exercises the clamp and level 5 one ordinary row, so the remaining rows are described but never read.

The checks on a freshly built database are thinner still. `SetupEnemyHP` and its neighbours must return true, and the unit list must have seven entries. A `Setup` call that accepts its table but files the rows under the wrong level would still return true. I want that database to answer questions about its contents as well.

The curves are simple enough to state once. At 2500 exp the rate says 400 of 700 is done, so level 7 runs from 2100 to 2800. Both ends fit a table in which level n takes 100 times n exp, giving a total of 50 * n * (n + 1) at the end of level n: 2100 for 6 and 2800 for 7. Skill exp follows the same pattern at half the scale, 25 * n * (n + 1), which yields the 50, 150, 300 and 500 the comments mention. That the exp rule holds for every level is my inference from those figures, and it still has to be checked against the master data.

I prefer walking the curve through `Save` and `SetCharacterData` over calling only the lookup methods. What matters to a player is the level that ends up in `variant`, after the exp table and the save's cap have both had their say. `Save` also takes plain `ulong` and `int` arguments, so a loop can compute its inputs. For direct lookups I keep to literal arguments, as the present calls do, which avoids guessing at parameter types.

An alternative is a parameterised test with one case per level. It would give neat names in a report, but every case would start the server and load the title scene and master data again, only to compare one integer. A loop inside a shared helper loads once and covers many rows, and a failed assertion still shows the expected and actual level. The price is that the first failure hides later ones, which I accept for tables that follow a rule.

The boundaries need care. The existing checks sit inside a level and do not settle whether a total of exactly 2100 counts as level 6 or 7. I do not want to invent that rule here, so the walk uses one exp above the previous end and one below the current end. For level 7 that means 2101 and 2799, and both must give 7. An error of more than one exp at a boundary is still caught, and the comment on the helper says why the exact end is skipped.

The cap is the other edge. For each of the caps 10, 20 and 30 the walk goes through every level below the cap and then one exp past the cap's own end, where the level must stay at the cap. With a cap of 10 that last total is 5501, which the bare table would place in level 11. Because the next cap begins again at level 1, the same unit also has to come back down when a smaller record is applied, so a level that only ever rises would be exposed.

Skill levels get the same treatment, with one extra demand: `CurrentSkill` must be the entry of `SkillLvData` that belongs to the level. Today that pairing is checked at 120 skill exp, where the level is 2. At 299 the new walk expects level 3 and the third entry, and at 301 level 4 and the fourth. Past the end of level 5, at 751, the unit has to stay at 5, because that is the unit's own limit even though the table goes further. I walk two units, since each one carries its own `SkillLevelId`.

The skill rate is worth pinning inside other levels too, because it depends on where the previous level ended. At 120 it is 0.7, which is 70 of the 100 exp between 50 and 150. The totals 25, 225 and 400 are the midpoints of levels 1, 3 and 4, so each must give one half. An implementation that divided by the end total instead of the level's width would still give one half at 25, but at 225 it would not. Likewise, the ends of levels 1 to 3 are worth comparing as numbers next to the 500 already checked for level 4.

The release fee needs both sides. The test comment says the table asks a fee first at level 10, and the assertion confirms 10000 coins there, but nothing checks the word first. A table that charged at level 5 would pass. Looking at each level below the first cap and expecting no coins makes the statement true in full. I assume those rows exist with a zero fee, which is what the comment implies.

For enemy HP I write the ten expected values out instead of computing them in the test. The formula is already in the comment, and a list is easier to compare with a data table. Level 7, for instance, is 70000 plus 98000, so 168000; the present assertions would not object to any other number there. Levels 11 and 100 join level 12 as examples beyond the last row, so the clamp is seen right after the table ends and far away from it.

The fallback test benefits most from having these checks as helpers. It currently proves that the unit read from the file has its name and that seven units exist. Neither shows that such a unit is connected to the exp and skill tables, which come from the server answer in that test. Running the level and skill walks on 30010000 there covers exactly that join. Since the helpers take the database as an argument, the same exp and HP checks also serve the fresh database and the loaded one.

Nothing outside the tests has to change, and every assertion that exists now stays as it is. The one thing to settle is whether the exp data really follows the 100 per level rule over its whole length. I probe the direct lookups at the middle of levels 1, 2, 10 and 49, where the totals are 50, 200, 5000 and 120050 and the rate is one half each time. If the data departs from the rule somewhere, the helper's formula is the single place to correct for the walks, along with the few literal midpoints.

@@ -5,6 +5,9 @@
  * `ResourceManager` until `IsMasterDataReady`, then returns the shared database. `Save` builds a
  * one-character record that `SetCharacterData` applies to the unit's `variant`. Each test starts
  * the test server before it loads anything.
+ * The exp, skill exp and enemy HP tables follow simple curves. The `Assert...` helpers check a
+ * database against those curves, so that the same checks cover a fresh database, the shared one
+ * and the one with units from the JSON fallback.
  */
 using System;
 using System.IO;
@@ -25,6 +28,83 @@
 		resourceManager.StartCoroutine(resourceManager.CoSetupMasterData(true));
 		Assert.True(Host.RunUntil(() => ResourceManager.IsMasterDataReady));
 		return ResourceManager.CharacterDatabase;
+	}
+
+	// Total exp at which a level ends. Level n takes 100 * n exp, so level 6 ends at 2100 and
+	// level 7 at 2800.
+	static ulong ExpAtEndOf(int level)
+	{
+		return 50UL * (ulong)level * (ulong)(level + 1);
+	}
+
+	// Total skill exp at which a skill level ends: 50, 150, 300, 500, ...
+	static int SkillExpAtEndOf(int skillLevel)
+	{
+		return 25 * skillLevel * (skillLevel + 1);
+	}
+
+	// Checks the exp table by itself, at the middle of levels near its start and its end.
+	static void AssertExpTable(CharacterDatabase db)
+	{
+		Assert.Equal(1, db.GetCharacterLevelByExp(50));
+		Assert.Equal(0.5f, db.GetCharacterExpRate(50), 4);
+		Assert.Equal(100f, db.GetCharacterExpRange(1));
+		Assert.Equal(2, db.GetCharacterLevelByExp(200));
+		Assert.Equal(0.5f, db.GetCharacterExpRate(200), 4);
+		Assert.Equal(200f, db.GetCharacterExpRange(2));
+		Assert.Equal(10, db.GetCharacterLevelByExp(5000));
+		Assert.Equal(0.5f, db.GetCharacterExpRate(5000), 4);
+		Assert.Equal(1000f, db.GetCharacterExpRange(10));
+		Assert.Equal(49, db.GetCharacterLevelByExp(120050));
+		Assert.Equal(0.5f, db.GetCharacterExpRate(120050), 4);
+		Assert.Equal(4900f, db.GetCharacterExpRange(49));
+	}
+
+	// Checks every row of the enemy HP table, and that the last HP holds past its end.
+	static void AssertEnemyHpTable(CharacterDatabase db)
+	{
+		ulong[] expected = { 12000, 28000, 48000, 72000, 100000, 132000, 168000, 208000, 252000, 300000 };
+		ulong[] actual =
+		{
+			db.GetEnemyHP(1), db.GetEnemyHP(2), db.GetEnemyHP(3), db.GetEnemyHP(4), db.GetEnemyHP(5),
+			db.GetEnemyHP(6), db.GetEnemyHP(7), db.GetEnemyHP(8), db.GetEnemyHP(9), db.GetEnemyHP(10),
+		};
+		Assert.Equal(expected, actual);
+		Assert.Equal(300000UL, db.GetEnemyHP(11));
+		Assert.Equal(300000UL, db.GetEnemyHP(100));
+	}
+
+	// Puts a saved unit just inside both ends of every level below the cap, then past the cap.
+	// The exact end of a level is skipped, because these tests do not settle which level it is in.
+	static void AssertLevelCurve(CharacterDatabase db, UnitInfo unit, ulong id, int maxLevel)
+	{
+		for (int level = 1; level < maxLevel; level++)
+		{
+			foreach (ulong exp in new[] { ExpAtEndOf(level - 1) + 1, ExpAtEndOf(level) - 1 })
+			{
+				db.SetCharacterData(Save(id, exp, maxLevel, 0));
+				Assert.Equal(level, unit.variant.Level);
+			}
+		}
+		db.SetCharacterData(Save(id, ExpAtEndOf(maxLevel) + 1, maxLevel, 0));
+		Assert.Equal(maxLevel, unit.variant.Level);
+	}
+
+	// Does the same for the skill level, which stops at the unit's own limit of 5, and checks that
+	// the current skill is the one of that level.
+	static void AssertSkillCurve(CharacterDatabase db, UnitInfo unit, ulong id)
+	{
+		for (int skillLevel = 1; skillLevel < 5; skillLevel++)
+		{
+			foreach (int skillExp in new[] { SkillExpAtEndOf(skillLevel - 1) + 1, SkillExpAtEndOf(skillLevel) - 1 })
+			{
+				db.SetCharacterData(Save(id, 0, 20, skillExp));
+				Assert.Equal(skillLevel, unit.variant.SkillLevel);
+				Assert.Equal(unit.SkillLvData[skillLevel - 1], unit.CurrentSkill);
+			}
+		}
+		db.SetCharacterData(Save(id, 0, 20, SkillExpAtEndOf(5) + 1));
+		Assert.Equal(5, unit.variant.SkillLevel);
 	}
 
 	static AppSettings.Characters Save(ulong id, ulong exp, int maxLevel, int skillExp)
@@ -56,6 +136,9 @@
 		// The master answer holds seven units; the fallback test expects the same count from the
 		// JSON file.
 		Assert.Equal(7, fresh.GetUnitList().info.Length);
+		// A table that was accepted must also hold its rows under the right levels.
+		AssertExpTable(fresh);
+		AssertEnemyHpTable(fresh);
 
 		var db = LoadMaster();
 
@@ -73,6 +156,7 @@
 		Assert.Equal(400f / 700f, db.GetCharacterExpRate(2500), 4);
 		Assert.Equal(700f, db.GetCharacterExpRange(7));
 		Assert.Equal(50, db.GetCharacterFinalMaxLevel());
+		AssertExpTable(db);
 
 		// Skill levels end at 50, 150, 300, ... total skill exp.
 		db.SetCharacterData(Save(30010000, 2500, 30, 120));
@@ -81,6 +165,10 @@
 		Assert.Equal(5, unit.variant.SkillMaxLevel);
 		Assert.Equal(unit.SkillLvData[1], unit.CurrentSkill);
 		Assert.Equal(0.7f, db.GetCharacterSkillExpRate(unit.SkillLevelId, 120), 4);
+		// The middle of skill levels 1, 3 and 4.
+		Assert.Equal(0.5f, db.GetCharacterSkillExpRate(unit.SkillLevelId, 25), 4);
+		Assert.Equal(0.5f, db.GetCharacterSkillExpRate(unit.SkillLevelId, 225), 4);
+		Assert.Equal(0.5f, db.GetCharacterSkillExpRate(unit.SkillLevelId, 400), 4);
 		Assert.Equal(ESkillType.Erase, unit.SkillEffectType);
 		Assert.Equal(ESkillRangeIcon.All, unit.SkillSet.SkillRangeIconId);
 		Assert.Equal(1, unit.LeaderSkill.LeaderSkillSetId);
@@ -102,6 +190,9 @@
 		Assert.Equal(6, db.GetSkillLevel(unit.SkillLevelId, 100000));
 		Assert.Equal(1f, db.GetCharacterSkillExpRate(unit.SkillLevelId, 100000));
 		// Skill level 4 ends at 500, following 50, 150 and 300.
+		Assert.Equal(50.0, db.GetSkillExpForLevel(unit.SkillLevelId, 1));
+		Assert.Equal(150.0, db.GetSkillExpForLevel(unit.SkillLevelId, 2));
+		Assert.Equal(300.0, db.GetSkillExpForLevel(unit.SkillLevelId, 3));
 		Assert.Equal(500.0, db.GetSkillExpForLevel(unit.SkillLevelId, 4));
 
 		// The exp table asks a release fee first at level 10.
@@ -109,6 +200,11 @@
 		Assert.Equal(10, unit.variant.MaxLevel);
 		Assert.Equal(1, unit.variant.Level);
 		Assert.Equal(10000UL, db.GetCharacterExpDataByLevel(unit.variant.MaxLevel).Coin);
+		// No level below the first cap asks a fee.
+		for (int level = 1; level < unit.variant.MaxLevel; level++)
+		{
+			Assert.Equal(0UL, db.GetCharacterExpDataByLevel(level).Coin);
+		}
 	}
 
 	[Fact]
@@ -128,10 +224,35 @@
 		// HP is 10000 * level + 2000 * level^2; past the last row (10) the last HP holds.
 		Assert.Equal(100000UL, db.GetEnemyHP(5));
 		Assert.Equal(300000UL, db.GetEnemyHP(12));
+		AssertEnemyHpTable(db);
 
 		// The card mode is passed as an int, and only enemy 1001 belongs to normal mode.
 		EnemyData[] normal = db.GetEnemyList((int)StoryCardMode.Normal);
 		Assert.Equal(new ulong[] { 1001 }, Array.ConvertAll(normal, e => e.EnemyId));
+	}
+
+	[Fact]
+	public void ASavedUnitFollowsTheLevelCurveUpToEachCap()
+	{
+		TestServer.Start();
+		var db = LoadMaster();
+		UnitInfo unit = db.GetUnitData(10010000);
+
+		// Each cap starts again at level 1, so the unit's level must also go down with its save.
+		foreach (int maxLevel in new[] { 10, 20, 30 })
+		{
+			AssertLevelCurve(db, unit, 10010000, maxLevel);
+		}
+	}
+
+	[Fact]
+	public void ASavedUnitFollowsTheSkillCurveUpToItsOwnLimit()
+	{
+		TestServer.Start();
+		var db = LoadMaster();
+
+		AssertSkillCurve(db, db.GetUnitData(10010000), 10010000);
+		AssertSkillCurve(db, db.GetUnitData(30010000), 30010000);
 	}
 
 	[Fact]
@@ -194,6 +315,12 @@
 			// missing table.
 			Assert.Equal("Third Hero", db.GetUnitData(30010000).CharacterName);
 			Assert.Equal(7, db.GetUnitList().info.Length);
+			// A unit from the file still works with the exp and skill tables of the answer.
+			UnitInfo unit = db.GetUnitData(30010000);
+			AssertLevelCurve(db, unit, 30010000, 30);
+			AssertSkillCurve(db, unit, 30010000);
+			AssertExpTable(db);
+			AssertEnemyHpTable(db);
 		}
 		finally
 		{
